The serialised-state checks stop once a state has been read back. They never change a value on a loaded state and save it again, though that is what a long-lived saved state is for. A stale, duplicated or lost value there would go unnoticed. Please cover replacing values, shortening an array and adding a key after loading, with all other values kept.

The state test closes with queries on the loaded object: a missing key gives an empty string from GetString, 0 from GetInt and an empty array from GetArray. After that it ends. In those closing lines the loaded object is only asked for values. Nothing sets a key on it, and nothing turns it back into text for a second load. The gap is therefore the second generation of a state, where parsed entries and freshly set ones have to live together in a single text.

That generation has faults of its own. Take a state whose count is -42, loaded and then set to 7. If setting a key added a second entry and the reader took the first one, the next load would still say -42. The present closing checks would pass regardless, because they only look at keys that do not exist. With the new test, the reload after SetInt has to give 7, so -42 fails. The same goes for items: going from "one", "t:wo" and an empty string down to just "t:wo" must leave exactly one item, with no leftovers from the longer array.

I want this as a test of its own, not more lines at the end of the existing one. The existing test describes a single round trip and the defaults for missing keys, while this one is a sequence of load, change and save. Each step needs the same comparison of name, count and items, so a small private helper at the bottom of the class does the reload, checks all three and hands back the loaded object for the next step. Checking all three every time matters, since a change to one key could just as easily damage a neighbour. I compare what the getters return and not the serialised text, because the text layout and key order are not something this test should fix in place.

The cases are chosen to be distinct. First one value is replaced while a string with ':' and '|' and an array with an empty item stay put, which shows that separators survive being written a second time. Then the string and the array are both replaced by shorter ones. Then a key that was not in the loaded text is added, with separators in its value, and must come back beside the older three. Finally the object that produced the first text is reloaded once more and must still give "a:b|c", -42 and its three items, so changes on a loaded copy do not leak back.

Only test code is involved, so no caller notices anything. The expectation that setting an existing key replaces it is my reading of what the setters are for; SerializeUtil probably behaves that way already, but that still has to be checked by running the test. If it fails, the fault most likely lies in that class and not in the expectation. The logging test that sits just above the helper keeps its empty-log check as it is.

@@ -52,6 +52,29 @@
 		Assert.Equal(string.Empty, read.GetString("missing"));
 		Assert.Equal(0, read.GetInt("missing"));
 		Assert.Empty(read.GetArray("missing"));
+	}
+
+	[Fact]
+	public void SerializedStateCanBeChangedAfterLoading()
+	{
+		var state = new SerializeUtil();
+		state.SetString("name", "a:b|c");
+		state.SetInt("count", -42);
+		state.SetArray("items", new[] { "one", "t:wo", "" });
+		SerializeUtil loaded = AssertReloads(state, "a:b|c", -42, "one", "t:wo", "");
+		// Setting a loaded key replaces its value, and the other values survive a second save.
+		loaded.SetInt("count", 7);
+		loaded = AssertReloads(loaded, "a:b|c", 7, "one", "t:wo", "");
+		// Shorter values leave nothing behind from the longer ones.
+		loaded.SetString("name", "d");
+		loaded.SetArray("items", new[] { "t:wo" });
+		loaded = AssertReloads(loaded, "d", 7, "t:wo");
+		// A key that was not in the loaded text is saved beside the old ones.
+		loaded.SetString("extra", "e|f:g");
+		loaded = AssertReloads(loaded, "d", 7, "t:wo");
+		Assert.Equal("e|f:g", loaded.GetString("extra"));
+		// The state that the first text came from keeps its own values.
+		AssertReloads(state, "a:b|c", -42, "one", "t:wo", "");
 	}
 
 	[Fact]
@@ -226,4 +249,15 @@
 		NordeniaDebug.Log("b");
 		Assert.Empty(Host.Logs);
 	}
+
+	// Saves the state, loads the text into a new object and checks the three values there. Returns
+	// the loaded object, so that a test can go on changing it.
+	private static SerializeUtil AssertReloads(SerializeUtil state, string name, int count, params string[] items)
+	{
+		var read = new SerializeUtil(state.SerializedState);
+		Assert.Equal(name, read.GetString("name"));
+		Assert.Equal(count, read.GetInt("count"));
+		Assert.Equal(items, read.GetArray("items"));
+		return read;
+	}
 }
